A hold on a pose or on the equipment fixture always waits exactly 45 seconds of real time unless Release comes first. That is too short for a slow multi-angle camera review and too long for a quick scripted glance. Holding should accept an optional length in seconds. Leaving it out must keep today's 45 seconds. Values outside a sensible range (1 to 600 seconds, or not a number) must be refused before any run starts. While a hold waits, the progress result should show how long that hold lasts, so someone polling Result knows when the run will carry on by itself.

Today the hold mechanism is split across three pieces of state: `hold` names the pose to pause on, `release` ends the pause early, and the length of the pause is a bare literal. In Poses the wait is `float end = Time.realtimeSinceStartup + 45;` followed by a loop that yields until `release` is set or the clock passes `end`. Equipment repeats the same literal in its own one-line hold block. Hold itself takes only the pose name, checks `busy`, checks that the outfit exists, sets `hold` and hands off to Start. Nothing lets a caller choose the length, and the held result, `new { running = true, holding = pose, snapshots }`, does not say how long the pause will last.

That fixed length is the gap. Holds exist so a person can look at a pose while the coroutine keeps the animator frozen on it. Review moves the free-fly camera to one angle per call, so a front, side and back pass of a crouch with close inspection can easily need more than 45 seconds. A scripted check that only wants a frame or two on a pose has no reason to lock `busy` for 45 seconds either. Release covers the short case only if someone remembers to send it. Nothing covers the long case, because once the deadline passes the run restores the bones and moves on.

I want an optional second parameter on Hold, in seconds. When it is omitted, the hold behaves exactly as now. Existing call sites pass only the pose name, for example Hold("moving walk") and Hold("crouch"). An optional parameter whose default is the old 45 keeps every one of them compiling and behaving the same. The default has to be a compile-time constant to serve as an optional parameter value. So I introduce a `const float` for it and use the same constant for the reset, which keeps the one number in one place instead of three.

The chosen length has to reach two coroutines that Start creates, and Start's signature is used directly by other callers with a single kind string. Threading the value through Start would mean changing that signature or adding an overload. The file already coordinates runs through static fields (`hold` and `release` sit right beside it), so a static `holdSeconds` field is the consistent choice. Hold sets it next to `hold`. Poses and Equipment read it when they compute `end`. It goes back to the default wherever `hold` is cleared: in the finally blocks of Poses and Equipment, and in Guard's catch. Hold always assigns it anyway, so the reset does not change behaviour. What it does is keep the field describing only the hold that is actually in progress, which is what its comment promises, and it makes a stray non-default value impossible after a failed run.

I considered a BepInEx config entry, since the file already pulls in BepInEx.Configuration. But that would write a fixture-only tuning value into the user's config file, where it would persist and could be picked up by a later session. The length belongs to one hold request, so it belongs in the call.

Validation needs care because a bad length has real effects. A negative or zero length makes `end` already past, so the hold silently does nothing while still filtering the run down to idle plus the held pose. A huge length keeps `busy` set and the animator disabled on Edda for as long as it lasts; only Release would rescue it. NaN is the subtle case: `Time.realtimeSinceStartup < NaN` is always false, so a NaN hold ends at once, and a naive `seconds < 1 || seconds > 600` check lets NaN through because both comparisons are false. Writing the test as `!(seconds >= 1 && seconds <= MaxHoldSeconds)` rejects NaN, zero, negatives, values above the cap and positive infinity in one expression. I leave a short comment saying why it is negated, so nobody simplifies it back.

The upper bound of 600 seconds, ten minutes, is a judgement call. It is well beyond any review session this fixture supports, yet it still bounds the worst case of a mistyped length. I keep it as a second constant beside the default and put it in the exception message, so the message cannot drift from the check.

The order of checks in Hold matters for what callers see. Lab still runs first, so the world precondition keeps priority. The busy check comes next, so a second hold request during a run still gets the same "already running" message. The length check comes before Outfit and before any state is touched, so a rejected length leaves `hold`, `holdSeconds`, `busy` and `release` as they were and starts no coroutine. The exception is ArgumentOutOfRangeException carrying the parameter name and the actual value, which fits a bad argument better than the InvalidOperationException the file uses for bad state.

For the held results I add `holdSeconds` to both anonymous objects: the Poses one, which also carries `holding` and `snapshots`, and the Equipment one, which carries `holding` with the stage text. Anyone polling Result then sees, for example, `holding = "crouch", holdSeconds = 120` and knows the run will move on by itself after two minutes unless released. I do not report an absolute deadline. `realtimeSinceStartup` means nothing to a remote caller, and the result object is a snapshot that is not refreshed during the wait, so a "seconds remaining" value would be wrong a frame later. The final results stay exactly as they are.

Two examples. Hold("crouch") gives `seconds` = 45 through the default, which passes the range check. The held result reads `running = true, holding = "crouch", holdSeconds = 45`, and the wait lasts 45 real seconds or until Release, which is the same timing as today; the only difference is the extra field. Hold("head turn", 0.5f) fails `seconds >= 1` and throws ArgumentOutOfRangeException before Outfit is called; `busy` stays false, so an immediate retry with a valid length is accepted. Hold("equipment", 90) starts Equipment. After the torch and axe checks the result reads `holding = "native AxeFlint and ledger", holdSeconds = 90`, and the wait ends after 90 seconds or on Release.

Release keeps its meaning, and Start still clears `release`, so an early release left over from one run cannot shorten the next hold. The new length changes only the deadline side of the loop condition. Equipment's early refusals before its try block throw through Guard, whose catch now resets `holdSeconds` along with `hold`. If a coroutine is disposed mid-hold, its finally resets the field as well.

Several comments become false and need mending. The file header says a hold pauses "for up to 45 seconds". The comment above the Poses wait says "after 45 s of real time". Hold's summary says nothing about a length. I rewrite each to say 45 is the default and the length is what Hold was given, and I give the new field and constants their own doc comments in the style of the existing fields.

Tests should pin down several things. Calling Hold with only a pose still waits 45 seconds and reports `holdSeconds` of 45. Hold with 1 and with 600 is accepted. Hold with 0.5, 601, a negative value, NaN and positive infinity each throw without setting `busy`. A hold of, say, 2 seconds lets Poses finish on its own without Release and ends with the same ok result as before. Release still ends a long hold early. After any run, including one that fails inside Guard, the next Hold without a length waits 45 seconds again.

@@ -4,8 +4,9 @@
  * player and camera placement) or start a coroutine through Guard and return a "running" object
  * straight away. The shared static fields coordinate these runs: busy allows one coroutine at a
  * time, result holds the latest progress or verdict for Result to return, and hold with release
- * pause a run on one pose for up to 45 seconds. Each coroutine puts back what it changed in a
- * finally block and clears busy there or in Guard.
+ * pause a run on one pose for holdSeconds of real time, 45 unless Hold was given another length
+ * from 1 to 600 seconds. Each coroutine puts back what it changed in a finally block and clears
+ * busy there or in Guard.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,20 @@
         /// earlier run cannot skip the next hold.
         /// </summary>
         private static bool release;
+        /// <summary>
+        /// Hold length used when Hold is not given one, matching the wait the fixtures have always
+        /// used.
+        /// </summary>
+        private const float DefaultHoldSeconds = 45;
+        /// <summary>
+        /// Longest hold Hold accepts, so a mistyped length cannot keep busy set for hours.
+        /// </summary>
+        private const float MaxHoldSeconds = 600;
+        /// <summary>
+        /// Real-time length of the hold wait in Poses or Equipment; set by Hold and put back to the
+        /// default when Poses, Equipment or Guard finishes, alongside hold.
+        /// </summary>
+        private static float holdSeconds = DefaultHoldSeconds;
         /// <summary>
         /// Precondition for every entry point: throws unless this is the host, the world has the
         /// exact construction name and the story service is ready.
@@ -127,9 +142,16 @@
         }
         /// <summary>
         /// "equipment" runs Equipment; any other name runs Poses and pauses on that pose if it is
-        /// one of the six pose names.
-        /// </summary>
-        internal static object Hold(string pose) { Lab(); if (busy) throw new InvalidOperationException("Edda fitting check is already running."); Outfit(); hold = pose; return Start(pose == "equipment" ? "equipment" : "poses"); }
+        /// one of the six pose names. The pause lasts seconds of real time, 45 unless another
+        /// length from 1 to 600 is given, and Release still ends it early.
+        /// </summary>
+        internal static object Hold(string pose, float seconds = DefaultHoldSeconds)
+        {
+            Lab(); if (busy) throw new InvalidOperationException("Edda fitting check is already running.");
+            // The negated range test also rejects NaN, whose comparisons are all false.
+            if (!(seconds >= 1 && seconds <= MaxHoldSeconds)) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Hold length must be between 1 and " + MaxHoldSeconds + " seconds.");
+            Outfit(); hold = pose; holdSeconds = seconds; return Start(pose == "equipment" ? "equipment" : "poses");
+        }
         internal static object Release() { Lab(); release = true; return new { released = true }; }
         /// <summary>
         /// Dispatch: "poses" and "equipment" pick their coroutines, and any other string runs
@@ -310,12 +332,13 @@
                         }).ToArray();
                         snapshots.Add(new { pose, garment = g.Data.name, clips, bounds = V(baked.bounds.size), maxChangeFromIdle = motionDistance, visualTravelMetres = travelledMetres, originalGeometryMotionProbes = probes, originalGeometryLandmarks = landmarks });
                     }
-                    // While held, result shows the pose as running, and the wait ends on Release
-                    // or after 45 s of real time, which timeScale does not affect.
+                    // While held, result shows the pose as running with the hold length, and the
+                    // wait ends on Release or after holdSeconds of real time, which timeScale does
+                    // not affect.
                     if (pose == hold)
                     {
-                        result = new { running = true, holding = pose, snapshots };
-                        float end = Time.realtimeSinceStartup + 45;
+                        result = new { running = true, holding = pose, holdSeconds, snapshots };
+                        float end = Time.realtimeSinceStartup + holdSeconds;
                         while (!release && Time.realtimeSinceStartup < end) yield return null;
                     }
                     // Resets the walk travel so the next pose starts from the original visual
@@ -344,7 +367,7 @@
                 animator.Update(0f);
                 for (int i = 0; i < bones.Length; i++) { bones[i].localPosition = pos[i]; bones[i].localRotation = rot[i]; bones[i].localScale = scale[i]; }
                 visual.localPosition = visualPos; visual.localRotation = visualRot; animator.applyRootMotion = motion; animator.cullingMode = culling; animator.enabled = enabled;
-                UnityEngine.Object.Destroy(baked); busy = false; hold = null;
+                UnityEngine.Object.Destroy(baked); busy = false; hold = null; holdSeconds = DefaultHoldSeconds;
             }
         }
 
@@ -383,13 +406,13 @@
                 if (held == null || !ledger.Ledger.activeSelf) { result = new { running = false, ok = false, kind = "equipment", stage = "native AxeFlint and returned ledger", axe = held != null, ledger = ledger.Ledger.activeSelf }; yield break; }
                 passed.Add("native AxeFlint renders in the right hand while the free left hand retains its ledger");
                 if (hold == "equipment")
-                { result = new { running = true, holding = "native AxeFlint and ledger" }; float end = Time.realtimeSinceStartup + 45; while (!release && Time.realtimeSinceStartup < end) yield return null; }
+                { result = new { running = true, holding = "native AxeFlint and ledger", holdSeconds }; float end = Time.realtimeSinceStartup + holdSeconds; while (!release && Time.realtimeSinceStartup < end) yield return null; }
                 // Chest and leg hashes must equal those saved at the start.
                 if (IntField(vis, "m_chestItem") != chest || IntField(vis, "m_legItem") != legs) throw new InvalidOperationException("Wardrobe altered native equipment state.");
                 passed.Add("native chest/leg equipment hashes retained under the reversible visual override");
                 result = new { running = false, ok = true, fixtureOnly = true, kind = "equipment", passed, note = "Real native item graphics/socket occupancy on a stripped NPC visual; not earned inventory, combat/tool use or completed grip/clipping approval." };
             }
-            finally { vis.SetLeftItem(left, variant, leftQuality); vis.SetRightItem(right, rightQuality); AccessTools.Method(typeof(VisEquipment), "UpdateEquipmentVisuals").Invoke(vis, null); busy = false; hold = null; }
+            finally { vis.SetLeftItem(left, variant, leftQuality); vis.SetRightItem(right, rightQuality); AccessTools.Method(typeof(VisEquipment), "UpdateEquipmentVisuals").Invoke(vis, null); busy = false; hold = null; holdSeconds = DefaultHoldSeconds; }
         }
 
         /// <summary>
@@ -497,7 +520,7 @@
                 bool next;
                 object current = null;
                 try { next = routine.MoveNext(); if (next) current = routine.Current; }
-                catch (Exception e) { (routine as IDisposable)?.Dispose(); busy = false; hold = null; result = new { running = false, ok = false, error = e.GetBaseException().Message }; yield break; }
+                catch (Exception e) { (routine as IDisposable)?.Dispose(); busy = false; hold = null; holdSeconds = DefaultHoldSeconds; result = new { running = false, ok = false, error = e.GetBaseException().Message }; yield break; }
                 if (!next) yield break;
                 yield return current;
             }
